The landed cost screen pads its source grid with blank rows only until the grid reaches EmptyItemsCount rows. When the screen opens with that many source orders or more, the grid has no blank row at all, and one order fewer leaves just one. A large selection therefore opens without the spare rows that a small selection gets.

Make the source grid always open with at least three blank rows after the loaded orders, however many there are. Smaller selections that already leave three or more blanks should open exactly as they do now. The target grid should not change.

The source grid is padded by a loop that starts at emptyInputItemsList.Count and runs while j is below EmptyItemsCount. EmptyItemsCount is therefore a target for the total number of rows, not for the number of blank ones. The blanks are whatever is left of that total once the loaded orders have taken their share. The existing comment says so directly: if the loaded orders already reach or pass the count, no blanks are added.

That rule works for a small selection and fails for a large one. The blank rows are probably where a user enters a further source order by hand, although the row handling that would confirm this still has to be checked. If it is so, the users with the most orders are the ones who get no free row. Even if the blanks only serve as visual space, it is awkward that they disappear depending on how many orders were selected.

Take the count of 10 that the comment uses as its example. With 3 loaded orders, the present loop runs from 3 to 9 and adds seven blanks. With 9 orders it adds one, and with 12 orders the condition is false at once, so it adds none. Under the new rule the row count is the larger of EmptyItemsCount and the loaded count plus three. For 3 orders that is the larger of 10 and 6, so there are still ten rows and seven blanks. For 9 orders it is 12 rows with three blanks, and for 12 orders it is 15 rows, again with three blanks.

I considered simply raising EmptyItemsCount, but that only moves the threshold: a larger selection would run out of blanks again. The target grid is also padded up to the same value, as the summary at the top says, so raising it would lengthen that grid for no reason. Always adding a fixed number of blanks on top of the loaded orders is no better, because a screen opened with few orders would then show a much shorter grid than it does today. Taking the larger of the two values keeps the familiar grid size and adds the guarantee only where it is needed.

The minimum becomes a private constant, MinEmptySourceRows, with the value 3. Three is a judgement: it leaves room for a few additions while costing at most three extra row view models. The calculation goes into a small private method, GetSourceRowsCount, which takes the number of loaded orders. That keeps the rule in one named place and leaves the loop as plain padding.

One detail matters in the loop. Its body appends to emptyInputItemsList, so a limit that depends on that list's Count must not be evaluated again on every pass. It would move up by one with each added blank, and the loop would never end once the loaded count plus three was the larger value. I therefore compute sourceRowsCount once before the loop. The blanks are still appended after the loaded orders, so the order of the rows does not change.

The visible difference is limited to selections that leave fewer than three blanks today. With EmptyItemsCount at 10, those are selections of 8 orders or more, and at exactly 7 orders both rules give three blanks. An empty selection keeps its present size as long as EmptyItemsCount is at least 3, which I still have to confirm where it is declared. I should also check that no other code assumes the source grid never has more than EmptyItemsCount rows unless that many orders were loaded.

A test should pin down the boundary through the resulting rows: no loaded orders, three fewer than EmptyItemsCount, two fewer, exactly that many, and a few more. In each case it should count the rows with IsEmptyItem set and check that they all follow the loaded ones. Both the summary at the top and the comment above the loop describe the old rule, so they need to state the new minimum as well.

@@ -2,8 +2,9 @@
  * Prepares the landed cost screen once it opens. It reads the input document ids from the view
  * parameters, starts the detail panels, and uses company settings to choose the split modes and
  * allowed item types. It then loads the source orders for those ids and pads both the source grid
- * and the target grid with blank placeholder rows up to EmptyItemsCount. Column pickers are set up
- * last, after both grids have their final collections.
+ * and the target grid with blank placeholder rows up to EmptyItemsCount. The source grid also keeps
+ * at least MinEmptySourceRows blank rows after the loaded orders, however many orders there are.
+ * Column pickers are set up last, after both grids have their final collections.
  */
 namespace OMS.ViewModels.LandedCost
 {
@@ -39,6 +40,16 @@
     /// </summary>
     public partial class LandedCostMainViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The least number of blank rows that follow the loaded orders in the source grid, even
+        /// when those orders alone reach or pass EmptyItemsCount.
+        /// </summary>
+        private const int MinEmptySourceRows = 3;
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -213,10 +224,14 @@
             this.ColumnSelector.Refresh();
 
             await this.InitItems();
-            // Pads the source grid up to EmptyItemsCount. For example, with 3 loaded orders and a
-            // count of 10, seven blanks are added. If the loaded orders already reach or pass the
-            // count, no blanks are added.
-            for (var j = emptyInputItemsList.Count; j < EmptyItemsCount; j++)
+
+            // Computed once, before the loop: the loop appends to the list, so a limit based on
+            // its current Count would keep moving.
+            var sourceRowsCount = this.GetSourceRowsCount(emptyInputItemsList.Count);
+
+            // Pads the source grid up to that limit. For example, with EmptyItemsCount at 10,
+            // 3 loaded orders get seven blanks and 12 loaded orders get MinEmptySourceRows blanks.
+            for (var j = emptyInputItemsList.Count; j < sourceRowsCount; j++)
             {
                 var emptyItemInstance = DependencyLocatorBase.DependencyContainer
                     .Resolve<LandedCostAddFromOrderItemViewModel>();
@@ -241,6 +256,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the total number of rows the source grid opens with, blank rows included.
+        /// </summary>
+        /// <param name="loadedOrdersCount">The number of source orders loaded from the input.</param>
+        /// <returns>
+        /// EmptyItemsCount, or more when that would leave fewer than MinEmptySourceRows blank rows.
+        /// </returns>
+        private int GetSourceRowsCount(int loadedOrdersCount)
+        {
+            return Math.Max(EmptyItemsCount, loadedOrdersCount + MinEmptySourceRows);
+        }
+
         #endregion
 
         #endregion
